When something goes wrong in the shop inventory, the only sign is a bare exception or a silent null. An item update with an unknown ID fails with an index error that doesn't say which ID. A click that arrives before the FSM is ready, or an FSM missing an expected variable, surfaces as a null reference. An empty or misconfigured button list gives no hint at all. The inventory manager should report these problems itself, with the IDs and counts involved. It should also offer an opt-in inspector setting to trace routine activity. Behaviour must stay exactly as it is today.

The inventory manager sits between the item data and the PlayMaker-driven shop screens. Other scripts call it with IDs. `ReturnItem(Item)` is used to fetch data for confirmation and display screens, and `UnEquipByType` followed by `UpdateItem` is used when an item is received. When one of these calls gets an ID or type that doesn't match the list, the manager either returns null quietly or throws an exception that carries none of the values that caused it.

`UpdateItem` shows this most clearly. The comment above it already admits that `FindIndex` returns -1 for an unknown ID and that the indexer then throws `ArgumentOutOfRangeException`. Take a list of 10 items and an item with ID 42 that isn't in it. Today the only output is an out-of-range exception about index -1. The number 42 never appears, so whoever reads the log has to guess which caller passed a stale item. I want an error logged first, reading "UpdateItem could not find an item with ID 42 among 10 items.", followed by the same exception as before. Callers may depend on the throw, and the task is diagnostics, not a change of contract, so the indexing line stays untouched and still runs.

The null-item case in `UpdateItem` needs care. If `item` is null and the list has entries, the lambda dereferences `item.ID` and throws a `NullReferenceException`. If the list is empty, `FindIndex` never calls the lambda, returns -1, and the indexer throws out-of-range. My new message for the -1 case must not read `item.ID` directly, or it would replace that out-of-range exception with a null reference. So it formats the ID as "null" when the item is null, and a separate error logs the null argument up front. The verbose success message sits in the branch where the index is non-negative. That branch can only be reached when the lambda ran without throwing, so `item` is non-null there.

`showSingleItem` has a quieter hazard. `OnEnable` subscribes to `ItemButton.ItemClick`, and Unity runs `OnEnable` before `Start`. That leaves a window where a click can reach the handler while `pm` is still null. The same happens permanently if the GameObject has no `PlayMakerFSM`. In both cases `pm.FsmVariables` throws a null reference with nothing about the click. I log an error naming the screen and item IDs of the click, then let the existing line run and fail as it does now. I also check in `Start`, right after the `GetComponent` call, so a missing FSM is reported once at startup rather than on the first click.

The FSM variable lookups get the same treatment. `GetFsmInt("SelectedItemID")`, `GetFsmInt("RequestedState")` and the global `GetFsmInt("SelectedItem")` all depend on names typed in the PlayMaker editor. A renamed variable would probably come back as null and fail on `.Value`. For each one I log which variable name is missing, and for the two FSM variables, on which GameObject. The assignments themselves keep their order and the exceptions they would throw. The global lookup moves into a local so it can be checked, which changes nothing observable. Just before `SendEvent("RUNSWITCH")`, a verbose line records the item and screen IDs being handed over. That is the one piece of state that is hard to reconstruct after the FSM has switched.

`PopulateList` depends on two inspector references. If `ListObject` is unset, the `foreach` over it throws. If `ItemButtonObject` is unset, `Instantiate` throws. If the prefab lacks an `ItemButton` component, `GetComponent<ItemButton>()` returns null and `InitButton` throws inside the loop. I check all three at the top and log a specific message for each. I check the prefab once rather than every instance, because every instance is a copy of the same object. The loop body stays as it is, so failures still happen at the same points. I also read `ListObject.childCount` before the destroy loop, guarded for a null `ListObject` so that read doesn't throw earlier than today. After the loop, a verbose line reports how many old buttons were queued for destruction and how many new ones were created. Because `Destroy` is deferred, as the existing comment notes, the word "queued" matches what actually happens.

`ReturnItem` returns null for an unknown ID. The screens that call it probably use the result right away, so a miss there is almost always a bug upstream. I log a warning with the requested ID and the list size, and still return null. `ReturnEquipedItem` is different. Finding nothing equipped of a type is a normal state before the player buys anything, so that case only gets a verbose message. A warning there would be noise.

`UnEquipByType` currently chains `FindAll` and `ForEach` in one expression. I split it into a local holding the matches, so the verbose path can report how many items of the type exist and how many were equipped before clearing. The count of previously equipped items is computed only when verbose logging is on, to avoid an extra list scan in normal play. The final `ForEach` runs over the same matches, so every item of the type still ends with `Equipped` false, as the comment says.

`LoadFromData` and `LoadDefaults` get verbose lines only. The first says that no saved data was found and defaults are loading. The second reports the resulting `GoldCount` of 90000 and the item count. This is the only place that tells someone reading the log where the starting gold came from. Once real save loading is written, the same line will distinguish the two paths.

Logging is split by severity. Broken configuration and calls that are about to throw always log as errors, and a missed `ReturnItem` lookup always logs as a warning, because those should never be hidden. Routine traces go through a small helper that checks a public inspector boolean, off by default, so the console stays quiet in normal play. I chose an inspector field over a compile symbol because designers working in PlayMaker can flip it without touching code. Every message carries a fixed prefix and passes `this` as the context object, so clicking the log entry in the editor selects the right GameObject.

I considered making the failing paths return early after logging: skip `UpdateItem` on -1, skip the FSM writes when `pm` is null. That would hide real bugs and change what callers see. A caller that today crashes on a stale item would instead continue with stale state. So every new check only logs, and control then flows into exactly the line that ran before.

Nothing outside this class needs to change. The new public boolean only adds an inspector field. The helper and the prefix constant are private to the class. Every public method keeps its signature, return value and exception behaviour, so the calls to `ReturnItem`, `UnEquipByType` and `UpdateItem` elsewhere compile and behave as they do now.

A test should pin down several things. `UpdateItem` with an unknown ID logs the ID and list count and still throws `ArgumentOutOfRangeException`. `UpdateItem` with a null item on an empty list still throws `ArgumentOutOfRangeException` rather than a null reference. `ReturnItem` with a missing ID logs a warning and returns null. Invoking the click handler before `Start` logs the click's screen and item IDs and then throws the same `NullReferenceException` as before. With the verbose flag off, none of the routine messages should appear. With it on, `UnEquipByType` on a type with three items, one of them equipped, should report 3 and 1.

@@ -19,9 +19,26 @@
 
 	PlayMakerFSM pm;
 
+	// Tick in the inspector to log routine inventory activity as well as problems.
+	public bool LogDiagnostics = false;
+
+	const string LogTag = "[InventoryManager] ";
+
+	void LogVerbose(string message)
+	{
+		if(LogDiagnostics)
+		{
+			Debug.Log(LogTag + message, this);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		pm = GetComponent<PlayMakerFSM>();
+		if(pm == null)
+		{
+			Debug.LogError(LogTag + "No PlayMakerFSM found on '" + gameObject.name + "'; item clicks cannot be routed to the shop screens.", this);
+		}
 		LoadFromData();
 	}
 	
@@ -52,6 +69,7 @@
 		else
 		{
 			//load new defaults
+			LogVerbose("No saved inventory data found; loading defaults.");
 			LoadDefaults();
 		}
 
@@ -63,6 +81,7 @@
 	{
 		// LoadFromData reaches this with saved false, so starting gold is set to 90000.
 		GoldCount = 90000;
+		LogVerbose("Defaults loaded: GoldCount = " + GoldCount + ", " + (ItemList != null ? ItemList.Count : 0) + " items in list.");
 	}
 
 
@@ -84,6 +103,10 @@
 	{
 		// Returns the first equipped item of the type, or null if there is none.
 		var ret = ItemList.Find(x => x.Equipped == true && x.ItemTypeID == typeid);
+		if(ret == null)
+		{
+			LogVerbose("No equipped item of type " + typeid + ".");
+		}
 
 		return ret;
 	}
@@ -91,10 +114,24 @@
 	public void UpdateItem(InventoryItem item)
 	{
 
+		if(item == null)
+		{
+			Debug.LogError(LogTag + "UpdateItem called with a null item.", this);
+		}
+
 		// FindIndex gives -1 when no item has this ID, and the indexer then throws
-		// ArgumentOutOfRangeException.
+		// ArgumentOutOfRangeException. The missing ID is logged first.
 		var ind = ItemList.FindIndex(x => x.ID == item.ID);
 
+		if(ind < 0)
+		{
+			Debug.LogError(LogTag + "UpdateItem could not find an item with ID " + (item != null ? item.ID.ToString() : "null") + " among " + ItemList.Count + " items.", this);
+		}
+		else
+		{
+			LogVerbose("Updating item ID " + item.ID + " at index " + ind + ".");
+		}
+
 		ItemList[ind] = item;
 
 	}
@@ -102,7 +139,13 @@
 	public void UnEquipByType(int typeid)
 	{
 		// Clears every item of this type.
-		ItemList.FindAll(x => x.ItemTypeID == typeid).ForEach(x => x.Equipped = false);
+		var matches = ItemList.FindAll(x => x.ItemTypeID == typeid);
+		if(LogDiagnostics)
+		{
+			var wasEquipped = matches.FindAll(x => x.Equipped == true).Count;
+			LogVerbose("UnEquipByType " + typeid + ": " + matches.Count + " items of this type, " + wasEquipped + " were equipped.");
+		}
+		matches.ForEach(x => x.Equipped = false);
 	}
 
 	public void SaveList()
@@ -114,6 +157,10 @@
 	public InventoryItem ReturnItem(int id)
 	{
 		var ret = ItemList.Find(x => x.ID == id);
+		if(ret == null)
+		{
+			Debug.LogWarning(LogTag + "ReturnItem found no item with ID " + id + " among " + ItemList.Count + " items.", this);
+		}
 
 		return ret;
 	}
@@ -121,6 +168,20 @@
 
 	public void PopulateList()
 	{
+		if(ListObject == null)
+		{
+			Debug.LogError(LogTag + "PopulateList has no ListObject to fill.", this);
+		}
+		if(ItemButtonObject == null)
+		{
+			Debug.LogError(LogTag + "PopulateList has no ItemButtonObject to copy.", this);
+		}
+		else if(ItemButtonObject.GetComponent<ItemButton>() == null)
+		{
+			Debug.LogError(LogTag + "ItemButtonObject '" + ItemButtonObject.name + "' has no ItemButton component.", this);
+		}
+		var oldCount = ListObject != null ? ListObject.childCount : 0;
+
 		//destroy current items
 		foreach(Transform child in ListObject)
 		{
@@ -141,6 +202,8 @@
 
 				}
 
+		LogVerbose("PopulateList queued " + oldCount + " old buttons for destruction and created " + ItemList.Count + " new ones.");
+
 	}
 
 	/// <summary>
@@ -151,15 +214,35 @@
 	{
 
 
+		if(pm == null)
+		{
+			Debug.LogError(LogTag + "Item click (screen " + ScreenID + ", item " + ItemID + ") arrived with no cached PlayMakerFSM; Start has not run or the FSM is missing.", this);
+		}
+
 		var selitem = pm.FsmVariables.GetFsmInt("SelectedItemID");
 		var statekey = pm.FsmVariables.GetFsmInt("RequestedState");
+		if(selitem == null)
+		{
+			Debug.LogError(LogTag + "FSM on '" + gameObject.name + "' has no int variable SelectedItemID.", this);
+		}
+		if(statekey == null)
+		{
+			Debug.LogError(LogTag + "FSM on '" + gameObject.name + "' has no int variable RequestedState.", this);
+		}
         
 		selitem.Value = ItemID;
         
         statekey.Value = ScreenID;
         
 		//inform global manager
-		PlayMakerGlobals.Instance.Variables.GetFsmInt("SelectedItem").Value = ItemID;
+		var globalsel = PlayMakerGlobals.Instance.Variables.GetFsmInt("SelectedItem");
+		if(globalsel == null)
+		{
+			Debug.LogError(LogTag + "PlayMaker globals have no int variable SelectedItem.", this);
+		}
+		globalsel.Value = ItemID;
+
+		LogVerbose("Sending RUNSWITCH with SelectedItemID " + ItemID + " and RequestedState " + ScreenID + ".");
         
 		GetComponent<PlayMakerFSM>().SendEvent("RUNSWITCH");
 	}
